When the bookmarks file cannot be read at the moment it changes, for instance because another program still has it open, the adapter has already emptied itself, so the user loses every tab and box until some later change happens to load. A file that is saved under another name and then renamed into place is not noticed at all.

Keep showing the last good bookmarks when a read fails, try again shortly for a limited number of times, and react to renames. An absent file should still give an empty list, and tabs, boxes, captions and their order must stay as they are.

The trouble starts with the order of work in TryDataUpdate. It calls Clear first, then checks whether the file exists, reads it with File.ReadAllText and hands the lines to ParseFolder. All of that sits in one try block with an empty catch. If the read throws, the adapter is already empty, OnDataUpdate is not raised, and nothing arranges another attempt.

That is not an exotic case, because updates are triggered by the FileSystemWatcher, which reports a change while the writer may still be busy. File.ReadAllText does not share the file with a process that holds it open for writing, so it throws an IOException in exactly the window in which the rebuild is likeliest to run. A change event is therefore both the reason to read and a fairly bad moment to do so.

The second gap is in the ConfigFolder setter. It subscribes to Changed, Created and Deleted but not to Renamed. Many programs save by writing a temporary file, removing the old one and renaming the new one into place. The watcher then reports the removal, which leads to an empty rebuild, while the arrival of the new file comes as a rename nobody listens to. Both gaps end the same way, with a good file on disk and no bookmarks on screen, so I treat them as one job.

The smallest fix would be to move Clear below File.ReadAllText. That covers the locked file, but ParseFolder creates TabPageView and BookmarksBoxView objects while it walks the lines, so Clear would still have to run before parsing, and anything going wrong in the parse would still leave the user with half a list or none. I want a clean line between work that can fail because of the file and work that changes what is shown.

So I split ParseFolder in two. The parsing half fills a small private tree, FolderNode, with the name, the collected text, the flag that suppresses the box, and the nested folders. It touches no control. The building half, BuildFolder, walks that tree and makes tabs and boxes. TryDataUpdate reads and parses first, and only when both succeed does it call Clear and build.

I considered building the new tabs up front and swapping them in at the end. The box constructor takes Collection and the adapter itself, though, and a tab is given Collection as its Aggregator, so they probably register themselves somewhere as they are created. Having old and new controls alive together could then have effects I would need to check. A plain tree avoids that question, and the controls are still created only after Clear, as today.

The visible result must not move, so BuildFolder keeps the existing rules. The root and its direct subfolders get their own tab, and deeper folders use the tab they are given. The child index is taken before nested folders are built, so a folder's own box still lands ahead of theirs. Take a root holding folder A with one item, and inside A a folder B with one item. Today B's box is added to A's tab first, and A's box is then moved to index 0, giving A, B. In the new code the index is again 0 before B is built, and A's box is moved there afterwards, so the order is the same.

The line arithmetic stays as it is too. ParseFolder still returns the end position minus start, with the end marker counted, and the caller still adds that to its index. The name is now stored on the node instead of going straight into tab.Text. If a folder has several name lines, the last one wins both ways, and a folder without a name leaves the tab text untouched because I check for null before assigning. The localized caption of the root tab is applied after all this and still overrides it.

Keeping the old list is only half an answer to a failed read, because the last change event may already have passed by the time the file becomes readable. I therefore add a bounded retry. An IOException leads to RetryLater, which starts a one-shot timer of 500 milliseconds, and the timer callback does nothing except post TryDataUpdate through Defer, using the same call the watcher handler uses. The watcher handler already posts from outside the rebuild, so the timer asks nothing new of Defer, and the adapter's contents are not touched in the callback.

With concrete values: suppose three tabs are shown and the file is locked for 700 milliseconds. Under the present code the first attempt clears the three tabs, throws, and leaves zero tabs with no further attempt. Under the new code the first attempt throws before Clear, so three tabs remain and retryCount becomes 1. A second attempt after about 500 milliseconds fails as well and sets it to 2. The third, about a second after the first, reads the file, resets the count to 0, clears and rebuilds.

The limit is five retries, so six attempts in all, spread over at least 2.5 seconds. If all of them fail, the count goes back to 0 and the adapter waits for the next watcher event, which then has a full set again. The old bookmarks stay on screen throughout. I retry only on IOException, since that is what a busy file gives. Any other failure, such as missing access rights, is swallowed as today, but it now keeps the existing contents as well.

An absent file is not a failure. When Exists returns false the tree stays null, Clear runs, nothing is built and OnDataUpdate is raised, just as now. During a save by replacement the list may therefore be empty for a moment, but the Renamed event brings it back. If the file vanishes between the existence check and the read, a FileNotFoundException results, which is an IOException, so the next attempt finds it absent and empties the list properly. A file renamed away from its expected name also leads to an empty list now, which matches what deletion does.

Two limits are worth stating. A file caught half written but readable is still parsed as it stands, and the following change event corrects it. And if a watcher event succeeds while a retry is pending, that retry causes one more rebuild from the same file, which costs a little work but changes nothing. For Renamed I can reuse OnBookmarksFileChanged, because RenamedEventArgs derives from FileSystemEventArgs and the delegate conversion allows it.

Tests should load a valid file, hold it open exclusively, call TryDataUpdate and check that the tabs remain and OnDataUpdate is not raised. After the lock is released, a retry should show the new contents. A second test should replace the file by rename and expect the new bookmarks, and a third should delete it and expect an empty adapter with OnDataUpdate raised. A nested sample should pin tab order, box order and the suppressed box, since those are what the split could disturb.

@@ -2,9 +2,10 @@
  * Turns a bookmarks text file under the user's application-data folder into tab pages holding
  * bookmark boxes, and rebuilds them when the file changes. The constructor points ConfigFolder at
  * the file, which arms the FileSystemWatcher, and posts TryDataUpdate through Defer; every watcher
- * event posts it again. TryDataUpdate clears the adapter and calls ParseFolder. ParseFolder walks
- * the lines recursively, hands item blocks to ParseItem and turns each folder's collected text
- * into a BookmarksBoxView.
+ * event posts it again. TryDataUpdate first reads the file and lets ParseFolder walk the lines
+ * recursively into a FolderNode tree, with item blocks handed to ParseItem. Only then does it
+ * clear the adapter and let BuildFolder turn each folder's collected text into a
+ * BookmarksBoxView. A read that fails leaves the adapter as it is and is tried again later.
  */
 using CALVETO;
 using CALVETO.Framework;
@@ -12,6 +13,7 @@
 using DevExpress.XtraEditors.Controls;
 using Microsoft.WindowsAPICodePack.Dialogs.Controls;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -29,6 +31,25 @@
 		/// non-null path.
 		/// </summary>
 		private FileSystemWatcher watcher;
+
+		private const int MaxReadRetries = 5;
+		/// <summary>
+		/// Milliseconds between a failed read and the next attempt.
+		/// </summary>
+		private const int ReadRetryDelay = 500;
+		private System.Threading.Timer retryTimer;
+		private int retryCount;
+
+		/// <summary>
+		/// One folder as read from the file, before any control is made for it.
+		/// </summary>
+		private sealed class FolderNode
+		{
+			public string Name;
+			public bool SkipContent;
+			public readonly StringBuilder Text = new StringBuilder();
+			public readonly List<FolderNode> Folders = new List<FolderNode>();
+		}
 
 		private ShellPathInfo ConfigFolder
 		{
@@ -66,6 +87,10 @@
 						watcher.Deleted -= new FileSystemEventHandler(OnBookmarksFileChanged);
 						watcher.Deleted += new FileSystemEventHandler(OnBookmarksFileChanged);
 
+						// Reports a file that is saved under another name and renamed into place.
+						watcher.Renamed -= new RenamedEventHandler(OnBookmarksFileChanged);
+						watcher.Renamed += new RenamedEventHandler(OnBookmarksFileChanged);
+
 						watcher.EnableRaisingEvents = true;
 					}
 					catch { }
@@ -73,9 +98,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Arranges another TryDataUpdate after a failed read, until the retries run out.
+		/// </summary>
+		private void RetryLater()
+		{
+			if (retryCount >= MaxReadRetries)
+			{
+				// The next watcher event starts with a full set of retries again.
+				retryCount = 0;
+				return;
+			}
+
+			retryCount++;
+			if (retryTimer == null)
+			{
+				retryTimer = new System.Threading.Timer(OnRetryTimer);
+			}
+			retryTimer.Change(ReadRetryDelay, System.Threading.Timeout.Infinite);
+		}
+
+		private void OnRetryTimer(object state)
+		{
+			Defer.Post(1, new Action(TryDataUpdate), 8861576L, Defer.Priority.Normal);
+		}
+
 		private void OnBookmarksFileChanged(object sender, FileSystemEventArgs e)
 		{
-			// Changed, Created and Deleted all lead here; the rebuild is posted through Defer
+			// Changed, Created, Deleted and Renamed all lead here; the rebuild is posted through Defer
 			// instead of being run inside the event handler.
 			Defer.Post(1, new Action(TryDataUpdate), 8861576L, Defer.Priority.Normal);
 		}
@@ -147,30 +197,14 @@
 			return result;
 		}
 
-		private int ParseFolder(string[] lines, int start, int depth, TabPageView tab)
+		/// <summary>
+		/// Reads one folder starting at start into folder, nested folders included, and returns
+		/// how many lines it consumed. No control is touched here.
+		/// </summary>
+		private int ParseFolder(string[] lines, int start, int depth, FolderNode folder)
 		{
 			int level = depth + 1;
-			bool ownTab = false;
-
-			// Only the root call (depth 0) and its direct subfolders (depth 1) get their own tab;
-			// deeper folders add their boxes to the tab they were passed.
-			if (depth <= 1)
-			{
-				ownTab = true;
-				TabPageView newTab = new TabPageView();
-				// Level 1 is the root call, so it gets the Drive image; level 2 folders get
-				// Folder.
-				newTab.ImageSource = level == 1 ? Properties.Resources.Drive : Properties.Resources.Folder;
-				newTab.Aggregator = Collection;
-				tab = newTab;
-			}
-
-			string folderName = null;
-			// Taken before children are parsed, so this folder's box can later be moved ahead of
-			// boxes that nested folders add to the same tab.
-			int index = tab.Controls.Count;
-			bool skipContent = false;
-			StringBuilder text = new StringBuilder();
+			StringBuilder text = folder.Text;
 			int result = lines.Length;
 
 			int count = lines.Length;
@@ -180,7 +214,9 @@
 
 				if (line.StartsWith(CommonFileDialogRadioButtonListItem.ႤႭ(1584678053), StringComparison.Ordinal))
 				{
-					i += ParseFolder(lines, i + 1, level, tab);
+					FolderNode child = new FolderNode();
+					folder.Folders.Add(child);
+					i += ParseFolder(lines, i + 1, level, child);
 				}
 				else if (line.StartsWith(CommonFileDialogRadioButtonListItem.ႳႣ(1541683948), StringComparison.Ordinal))
 				{
@@ -188,17 +224,13 @@
 				}
 				else if (line.StartsWith(CommonFileDialogRadioButtonListItem.ႳႳ(171696674), StringComparison.Ordinal))
 				{
-					folderName = line.Substring(6);
-					if (ownTab)
-					{
-						tab.Text = folderName;
-					}
+					folder.Name = line.Substring(6);
 				}
 				else if (line.StartsWith(CommonFileDialogRadioButtonListItem.ႤႨ(1739011964), StringComparison.Ordinal))
 				{
 					// Items in this folder are still parsed and consumed, but no box is made for
 					// them; nested folders keep their own flag.
-					skipContent = true;
+					folder.SkipContent = true;
 				}
 				else if (line.StartsWith(CommonFileDialogRadioButtonListItem.ႤႰ(822949782), StringComparison.Ordinal))
 				{
@@ -208,10 +240,43 @@
 				}
 			}
 
-			if (!skipContent && text.Length > 0)
-			{
-				BookmarksBoxView box = new BookmarksBoxView(Collection, this, level - 1, folderName,
-					text.ToString().Trim());
+			return result - start;
+		}
+
+		/// <summary>
+		/// Makes the tab and box for a folder read by ParseFolder and for the folders in it.
+		/// </summary>
+		private void BuildFolder(FolderNode folder, int depth, TabPageView tab)
+		{
+			int level = depth + 1;
+			// Only the root folder (depth 0) and its direct subfolders (depth 1) get their own
+			// tab; deeper folders add their boxes to the tab they were passed.
+			bool ownTab = depth <= 1;
+
+			if (ownTab)
+			{
+				tab = new TabPageView();
+				// Level 1 is the root, so it gets the Drive image; level 2 folders get Folder.
+				tab.ImageSource = level == 1 ? Properties.Resources.Drive : Properties.Resources.Folder;
+				tab.Aggregator = Collection;
+				if (folder.Name != null)
+				{
+					tab.Text = folder.Name;
+				}
+			}
+
+			// Taken before children are built, so this folder's box can later be moved ahead of
+			// boxes that nested folders add to the same tab.
+			int index = tab.Controls.Count;
+			foreach (FolderNode child in folder.Folders)
+			{
+				BuildFolder(child, level, tab);
+			}
+
+			if (!folder.SkipContent && folder.Text.Length > 0)
+			{
+				BookmarksBoxView box = new BookmarksBoxView(Collection, this, level - 1, folder.Name,
+					folder.Text.ToString().Trim());
 				box.TabPageView = tab;
 				tab.Controls.SetChildIndex(box, index);
 			}
@@ -231,27 +296,47 @@
 					base.Add(tab);
 				}
 			}
-
-			return result - start;
-		}
-
-		/// <summary>
-		/// Rebuilds from scratch by clearing, then re-reading and re-parsing the whole file, and
-		/// raises OnDataUpdate even when the file is absent. An exception is swallowed, and
-		/// OnDataUpdate is then not raised.
+		}
+
+		/// <summary>
+		/// Re-reads and re-parses the whole file, then clears and rebuilds from the result, and
+		/// raises OnDataUpdate even when the file is absent. If reading or parsing fails, the
+		/// present contents stay and an IOException leads to a later retry. An exception is
+		/// swallowed, and OnDataUpdate is then not raised.
 		/// </summary>
 		protected internal override void TryDataUpdate()
 		{
-			string[] lines;
+			// Stays null when the file is absent, which leaves the adapter empty.
+			FolderNode root = null;
 
 			try
 			{
+				if (ConfigFolder.Exists())
+				{
+					string[] lines = Extenders.TextHelper.Lines(File.ReadAllText(ConfigFolder.Path, Encoding.UTF8));
+					root = new FolderNode();
+					ParseFolder(lines, 0, 0, root);
+				}
+			}
+			catch (IOException)
+			{
+				RetryLater();
+				return;
+			}
+			catch
+			{
+				return;
+			}
+
+			retryCount = 0;
+
+			try
+			{
 				Clear();
 
-				if (ConfigFolder.Exists())
-				{
-					lines = Extenders.TextHelper.Lines(File.ReadAllText(ConfigFolder.Path, Encoding.UTF8));
-					ParseFolder(lines, 0, 0, null);
+				if (root != null)
+				{
+					BuildFolder(root, 0, null);
 				}
 
 				OnDataUpdate();
